The percentage HP buff scales only with the target's current HP, so it misbehaves at both ends. On a nearly dead target the truncated result is zero and the instance is used up for nothing. On a target with a huge HP pool a small percentage moves an enormous amount.

Let whoever creates the buff optionally set a smallest and a largest HP amount for that instance, for heals and damage alike. A raised damage amount must not exceed the HP the target has left, and the largest amount wins on conflict. Buffs without limits must behave exactly as now.

HandleEvent computes the whole effect in one expression: the target's current HP times HurtRate, cast to int. That number becomes changeNum, and both ways of applying it depend on it. The header describes them: a permanent buff on a target without display behaviour writes HP directly, and a timed buff on a living behaviour sends a Skill carrying the change. Nothing between the multiplication and those two paths looks at whether the amount is sensible.

The low end is the clearer gap. The cast drops the fraction, so a value of -10 on 9 HP gives 9 * -0.1, about -0.9, and changeNum is 0. SetEffectPlaying(true) has already run just before the calculation, so this instance has spent its single application on nothing. In the timed case a Skill still goes out with a Slot of 0, and the existing comment notes that a zero change leaves Kind unset. A player would see a debuff land and do nothing.

The high end is the opposite problem. The same value of -10 on 20000 HP gives -2000, and the amount keeps growing with the pool. That is what a percentage means, but a designer who wants a trap or skill to stay modest against very large targets can only lower the percentage, which then makes the low end worse. One number cannot serve both ends, so the need is for two optional bounds on the absolute amount.

I keep the bounds on the instance rather than in the configuration. BuffConfig is a shared type, and adding columns to it would reach into stored data that this class does not own. I also don't want extra parameters on the two initializers, because they are overrides and their signatures belong to the base class. A separate public method, SetChangeLimits, fits the setter style the constructor already uses with SetHandleType. BuffApplier in the traps code creates this buff through InstantiateBuff with no arguments, and that call keeps compiling and keeps its result, since the constructor does not change.

Zero means that a bound is off, which is the natural default of the two int fields, and negative input is treated as zero. When neither bound is set, LimitChange returns the number it was given before doing anything else. That early return matters: every existing buff must get precisely the truncated value it gets today, including zero, and including whatever unusual value an extreme product casts to.

The bounds work on magnitude, and the sign comes from HurtRate afterwards. Taking the sign from changeNum would fail in exactly the case I care about, because a truncated zero no longer says whether it was a heal or damage. A rate of exactly zero is different: it asks for no change, so a minimum must not invent one. ResolveActionType counts zero as DEBUFF, and without that check a zero-rate buff with a minimum would start dealing damage.

Raising damage needs one more rule. With 3 HP left, a value of -10 and a minimum of 5, a plain floor would give -5, and the direct write in the permanent case would leave the target at -2. So for a negative rate the floor is lowered to the HP that remains, and the result is -3. This can finish the target off, which I think is right for a minimum damage amount, but it never goes past zero because of the minimum. For heals there is no such reduction; whether ChangeHP caps healing at full HP is its own concern and probably handled there.

The reduction has to apply to the floor and not to the final amount. A rate below -100 percent already asks for more than the target has: -200 on 10 HP gives -20. If I clamped the result to remaining HP whenever a minimum was set, configuring a minimum of 30 would shrink that to -10, which is absurd. Taking the larger of the percentage amount and the reduced floor keeps it at -20, so a minimum only ever raises an amount.

The maximum is applied last, so it wins if someone passes a minimum above it. I prefer that to throwing, because a badly tuned pair should not break a fight, and the method's documentation states the order. With a maximum of 500, the -2000 from the 20000 HP example becomes -500, while -10 on 505 HP still gives -50. With a minimum of 5, the 9 HP example goes from 0 to -5 and is sent as Damage.

A target with no HP left is passed through untouched. The permanent path only writes while HP is positive according to the comment style of this class's checks, and the timed path requires IsAlive, so a minimum has no business creating a change there. The limits also have to be in place before the first event that applies the effect, since the playing flag stops a later recalculation. I have to check whether InstantiateBuff ever hands back a used object; if it does, the creator should set the limits each time, because initialization does not clear them.

Two comments need to follow the behaviour. The header should mention the optional bounds, and the note above the Skill should say that its 505 HP example holds without limits. Its remark about a zero change stays useful, because a zero is still possible when no minimum is set or when the rate is zero.

Tests should pin the unlimited cases first: -10 on 505 HP gives -50 and -10 on 9 HP gives 0. With limits they should cover the minimum for damage and for a heal, such as 10 on 9 HP with a minimum of 5 giving 5, the 3 HP case ending at exactly zero, and -200 on 10 HP staying at -20 with a minimum of 30. They should also check the maximum in both directions, the maximum winning over a larger minimum, and a zero rate remaining at zero.

@@ -3,7 +3,8 @@
  * instance. The percentage is the buff value divided by 100, and setting it through HurtRate also
  * sets the action type, with positive meaning BUFF. HandleEvent handles two cases. For a permanent
  * buff on a target without display behaviour, it writes HP directly. For a timed buff on a living
- * behaviour, it sends a Skill carrying the change.
+ * behaviour, it sends a Skill carrying the change. The creator may bound the size of the change
+ * with SetChangeLimits. Without limits the plain percentage, truncated to an int, is used.
  */
 using UnityEngine;
 using App.Smithy;
@@ -23,6 +24,14 @@
         /// </summary>
         private float m_rate;
         /// <summary>
+        /// Smallest HP amount moved by this instance, 0 for no minimum.
+        /// </summary>
+        private int m_minChange;
+        /// <summary>
+        /// Largest HP amount moved by this instance, 0 for no maximum.
+        /// </summary>
+        private int m_maxChange;
+        /// <summary>
         /// The setter recomputes the action type on every assignment, so both initializers keep the
         /// BUFF/DEBUFF tag in step with the sign.
         /// </summary>
@@ -33,6 +42,19 @@
 
             SetBuffType(BUFF_TYPE.HURT);
             SetHandleType(BUFF_HANDLE_TYPE.Bin_Zhuang);
+        }
+
+        /// <summary>
+        /// Bounds the HP amount that this instance moves, for heals and damage alike. Call it before
+        /// the buff takes effect. The limits are amounts without sign; zero or less switches a limit
+        /// off. If the minimum is above the maximum, the maximum wins.
+        /// </summary>
+        /// <param name="minChange">Smallest amount. For damage it never exceeds the HP left.</param>
+        /// <param name="maxChange">Largest amount.</param>
+        public void SetChangeLimits(int minChange, int maxChange)
+        {
+            m_minChange = Mathf.Max(0, minChange);
+            m_maxChange = Mathf.Max(0, maxChange);
         }
 
         public override BUFF_ACTION_TYPE ResolveActionType(float ocNum)
@@ -60,6 +82,37 @@
         }
 
 
+        /// <summary>
+        /// Applies the limits to a signed HP change. The sign is taken from HurtRate, because a small
+        /// change may already have been truncated to zero.
+        /// </summary>
+        private int LimitChange(int changeNum)
+        {
+            if (m_minChange == 0 && m_maxChange == 0)
+            {
+                return changeNum;
+            }
+            // A zero rate asks for no change, and a target without HP gets no minimum.
+            if (HurtRate == 0f || targetSoldierAttribute.CurrentHp() <= 0)
+            {
+                return changeNum;
+            }
+
+            int minAmount = m_minChange;
+            if (HurtRate < 0f && targetSoldierAttribute.CurrentHp() < minAmount)
+            {
+                // The minimum alone must not push HP below zero.
+                minAmount = (int)targetSoldierAttribute.CurrentHp();
+            }
+
+            int amount = Mathf.Max(Mathf.Abs(changeNum), minAmount);
+            if (m_maxChange > 0)
+            {
+                amount = Mathf.Min(amount, m_maxChange);
+            }
+            return HurtRate > 0f ? amount : -amount;
+        }
+
         public override void HandleEvent(object costInfo)
         {
             if (IsRemoved()) return;
@@ -76,8 +129,8 @@
                 // it again.
                 SetEffectPlaying(true);//buff生效中
 
-                //Effect of HP Change
-                int changeNum = (int)(targetSoldierAttribute.CurrentHp() * HurtRate);
+                //Effect of HP Change, within the limits if any are set
+                int changeNum = LimitChange((int)(targetSoldierAttribute.CurrentHp() * HurtRate));
 
                 //同时为心跳类和非心跳类的场景
                 if (durationType == BUFF_DURATION_TYPE.FOREVER && null == targetSoldierBehaviour)
@@ -93,8 +146,9 @@
                 //只为心跳类场景
                 else if (null != targetSoldierBehaviour && targetSoldierBehaviour.IsAlive() && durationType != BUFF_DURATION_TYPE.FOREVER )
                 {
-                    // changeNum is truncated: a value of -10 on 505 HP gives (int)(505 * -0.1) =
-                    // -50, sent as Damage. A zero change leaves Kind unset.
+                    // changeNum is truncated: without limits a value of -10 on 505 HP gives
+                    // (int)(505 * -0.1) = -50, sent as Damage. A zero change, still possible with a
+                    // zero rate or no minimum, leaves Kind unset.
                     Skill changeInfo = new Skill();
                     changeInfo.Slot = changeNum;
                     changeInfo.Level = GetSourceSkillId();
